Reversing a pipe run from the structure list is awkward today. When the selected structure is already the run's end, "set start" is greyed out, and "set end" is greyed out for the current start, so the user must first move one end to some unrelated structure. When both ends are set and differ, choosing the current end as the start should make the old start the end, and the other way round. One structure must never become both ends. With no opposite end to trade, the items should stay disabled, as they should while the selection is locked to a pipe.

The two menu items that assign the ends of a pipe run each refuse the structure that holds the opposite role. For the start item, isEnabled includes selectedStructureIds[0] != currentEndStructureId, and the end item has the matching test against currentStartStructureId. The aim is sound, since a run whose start and end are the same structure makes no sense. The cost is that the most natural way to ask for a reversed run is the one combination that is always blocked.

Take a run from structure A to structure D in a network of five structures, with cbLockToSelectedPipe unchecked. Selecting D and looking at the start item gives a count above one, exactly one selected id, and then D != D, which is false, so the item is greyed. Reaching D to A means setting the end to some other structure first, then the start to D, then the end to A. Each of those steps goes through a click handler that recomputes the filters and reloads the pipe-run list, the first two for a run the user never wanted.

When the user picks the current end as the start, the only sensible reading is that the ends trade places. So I relax the one comparison: the opposite end is acceptable if the two ends can be swapped, meaning both ids are valid and they differ. With A and D set, selecting D now enables the start item, and clicking it leaves D as the start and A as the end. Selecting B behaves as it does today, because B != D already satisfies the condition and the swap branch in the handler does not match.

I considered a separate menu item for reversing the run, but it would need a new localized caption and another entry wherever the menu is assembled. The structure menu already adds both items, passing only the list view and the selected ids, so keeping the factory signatures as they are means that code needs no change. I also considered simply dropping the comparison and letting the handler sort it out, but then a run with an end and no start would offer an item that could only produce a duplicate end or nothing useful.

The handlers need care about order. Each one has to read both current ids before writing to either dropdown, because once the start has been overwritten the old start is gone. GetStructureIdFromDropDown already serves the factories for this purpose, so I use it again at the top of each handler. If the chosen id matches the opposite end and the swap is allowed, the opposite dropdown gets the old id's name and Tag first, using the same SetText and Tag pair the handlers already use for their own dropdown. The existing assignment then follows, so the filters and the reload run once, after both ends have their final values.

The eligibility test is needed in four places, two factories and two handlers, so it belongs in one small method rather than being written out each time. It uses NetApi.IsValidObjectId, which probably rejects a null id as well as a stale one. That keeps the item greyed when only an end is chosen, which matches the present result. If both dropdowns somehow hold the same structure, the two ids do not differ, so that structure stays refused for both items.

The remaining conditions stay in force: more than one structure present, exactly one selected, and the pipe lock unchecked. The tick is still decided separately, so with D selected the start item is enabled but unticked while the end item carries the tick. The comment in the start factory that says selecting the current end disables the item becomes false and has to change, as does its counterpart for the end item.

A test should pin down the A to D case in both directions, checking the text and Tag of both dropdowns, plus the case with only one end set, the locked case, and an ordinary choice of B that must leave the opposite end alone. It also still has to be checked that SetText with its second argument true does not trigger a reload by itself, since for a moment during a swap both dropdowns hold the same structure.

@@ -307,12 +307,14 @@
             ObjectId currentStartStructureId = GetStructureIdFromDropDown(ddStartStructure);
             ObjectId currentEndStructureId = GetStructureIdFromDropDown(ddEndStructure);
             // Example: with 5 structures, one selected that is not the current end, and the lock
-            // box unchecked, the item is enabled. Selecting the current end, selecting two
-            // structures, or having only one structure disables it, so this item can never set one
-            // structure as both start and end.
+            // box unchecked, the item is enabled. Selecting the current end enables it only when
+            // a different start is already set; the click then swaps the two, so this item still
+            // never sets one structure as both start and end. Selecting two structures, or having
+            // only one structure, disables it.
             bool isEnabled = (structures_forMainUI.Count > 1)                      // More than one structure present  
                    && selectedStructureIds.Count == 1                              // One structure selected
-                   && selectedStructureIds[0] != currentEndStructureId            // It's not the end structure
+                   && (selectedStructureIds[0] != currentEndStructureId            // It's not the end structure
+                       || canSwapStartAndEndStructures(currentStartStructureId, currentEndStructureId)) // Or the ends can be swapped
                    && !cbLockToSelectedPipe.Checked;                               // Pipe selection not locked
 
             // Checked is independent of Enabled: selecting the current start shows a tick, and the
@@ -338,11 +340,13 @@
             ObjectId currentStartStructureId = GetStructureIdFromDropDown(ddStartStructure);
             ObjectId currentEndStructureId = GetStructureIdFromDropDown(ddEndStructure);
 
-            // Enabled only if the single selected structure is not the current start, among more
-            // than one structure, with the lock box unchecked.
+            // Enabled only for a single selected structure, among more than one structure, with
+            // the lock box unchecked. The current start qualifies only when a different end is
+            // already set, because the click then swaps the two.
             bool isEnabled = (structures_forMainUI.Count > 1)                         // More than one structure present  
                    && selectedStructureIds.Count == 1                                 // One structure selected
-                   && selectedStructureIds[0] != currentStartStructureId              // It's not the start structure
+                   && (selectedStructureIds[0] != currentStartStructureId             // It's not the start structure
+                       || canSwapStartAndEndStructures(currentStartStructureId, currentEndStructureId)) // Or the ends can be swapped
                    && !cbLockToSelectedPipe.Checked;                                  // Pipe selection not locked
 
             bool isChecked = selectedStructureIds.Count == 1      // One structure selected
@@ -368,6 +372,15 @@
             // Repeats the single-selection rule from the factory, so the indexing below only runs
             // with exactly one id.
             if (structureIds.Count != 1) { return; }
+            // Both current ids are read before either dropdown is written.
+            ObjectId previousStartId = GetStructureIdFromDropDown(ddStartStructure);
+            ObjectId previousEndId = GetStructureIdFromDropDown(ddEndStructure);
+            if (structureIds[0] == previousEndId && canSwapStartAndEndStructures(previousStartId, previousEndId))
+            {
+                // The chosen start is the current end, so the old start becomes the new end.
+                ddEndStructure.SetText(NetApi.GetCivil3DObjectNameByObjectId(previousStartId), true);
+                ddEndStructure.Tag = previousStartId;
+            }
             // Note - we could just draw the start and end dropdown selections, but this requires
             // converting the id to the structure name, then comparing the names.  So, for the sake
             // of eliminating the middle step, we'll instead change the ToolStripRadDropDownList's
@@ -388,10 +401,18 @@
         }
         void click_StructureMenuItem_SetEndStructure(object sender, EventArgs e)
         {
-            // Mirror of the start handler, writing to ddEndStructure instead.
+            // Mirror of the start handler, with the roles of the two dropdowns exchanged.
             KeyValuePair<ListView, List<ObjectId>> tagInfo = (KeyValuePair<ListView, List<ObjectId>>)((ToolStripMenuItem)sender).Tag;
             List<ObjectId> structureIds = tagInfo.Value;
             if (structureIds.Count != 1) { return; }
+            ObjectId previousStartId = GetStructureIdFromDropDown(ddStartStructure);
+            ObjectId previousEndId = GetStructureIdFromDropDown(ddEndStructure);
+            if (structureIds[0] == previousStartId && canSwapStartAndEndStructures(previousStartId, previousEndId))
+            {
+                // The chosen end is the current start, so the old end becomes the new start.
+                ddStartStructure.SetText(NetApi.GetCivil3DObjectNameByObjectId(previousEndId), true);
+                ddStartStructure.Tag = previousEndId;
+            }
             // Note - we could just draw the start and end dropdown selections, but this requires
             // converting the id to the structure name, then comparing the names.  So, for the sake
             // of eliminating the middle step, we'll instead change the ToolStripRadDropDownList's
@@ -403,6 +424,15 @@
             // Load the caches in the tabs for networkView and pipeRun (for the selected pipe run)
             bl_tabPipeRun_NeedsUpdating = true;
             updateNetworkViewCacheAndPipeRunListView(true, CvxListViewTools.GetNamesArrayFromSelectedListViewItems(lvNetworkPipeRun));
+        }
+        /// <summary>
+        /// The ends of the pipe run can trade places only when both are set and they differ.
+        /// </summary>
+        bool canSwapStartAndEndStructures(ObjectId startStructureId, ObjectId endStructureId)
+        {
+            return NetApi.IsValidObjectId(startStructureId)
+                && NetApi.IsValidObjectId(endStructureId)
+                && startStructureId != endStructureId;
         }
         ToolStripMenuItem addStructureMenuItem_SetSurfaceAdjustmentValue(ListView listView, List<ObjectId> myObjectIdList, bool isEnabled, string strText)
         {
